Loading a device's audio input channels does needless work on every row. The optional columns (page code, emergency page code, AGC enabled flag, Vox and AGC dynamics ids) are searched for by name again for each channel, and the first three are searched for twice whenever they hold a value. Their positions cannot change while one result is being read. Please make Fill find each optional column only once per load, so that devices with many channels load with less overhead. The loaded channels, including how NULL values are treated, must stay exactly as they are.

Fill walks the rows of one reader and builds a channel from each. For the optional columns it first asks IsDBNull and then, if there is a value, reads it, except for VoxId and AGCDynamicsId, which are only tested. Both steps take a position, and both get that position by calling GetOrdinal with the column name. The name search therefore sits inside the loop, and for PageCodeId, EmergencyPageCodeId and AGCDynamics_Enabled it happens a second time just to fetch the value whose presence was tested a moment earlier.

The answer to that search is fixed for the life of the reader. The reader comes from one call to List at the top of the using block, and every row it yields has the same columns in the same order. Asking again on row two can only return what row one already learned, so the repeated calls are pure overhead that grows with the number of channels.

Counting the calls makes this concrete. A row in which all five optional columns hold values costs eight lookups today: two each for the page code, the emergency page code and the AGC flag, and one each for VoxId and AGCDynamicsId. A row in which all five are NULL costs five. For a device with eight fully populated channels that is 64 name searches for these columns; with the positions found before the loop it is five, whatever the row count. I have no timings, so I claim only the smaller number of calls, not a particular speedup.

The positions go into int locals, found right after the reader is opened and before the first Read. A data reader knows its column layout as soon as the query has run, so no current row is needed for this. I prefer this to writing fixed numbers that mirror the column order of the query: those would save even the five calls, but they would silently read the wrong column if somebody reordered the SELECT. Keeping the names preserves the rule in the existing comment that a missing name makes GetOrdinal throw.

I limit this to the optional columns on purpose. They are the ones that are tested for NULL, and for three of them a single position serves both a test and a read, so a named local also makes those conditions easier to follow. Columns that are read without a NULL test keep their one lookup per row next to the property they fill. Hoisting them too would save further calls in the same way, but it means rewriting nearly the whole mapping, and it can be done separately if loading still deserves attention.

Values come out the same. With PageCodeId holding 7, the present code finds the position, sees the column is not NULL, finds the position again and passes 7 to FindPageCodeByPrimaryKey; the new code passes the same 7 using the stored position. With PageCodeId NULL, the else branch still sets PageCode to null. A NULL AGCDynamics_Enabled still leaves the flag at its starting value, and NULL VoxId or AGCDynamicsId still skips creating the object and calling the corresponding Fill.

Two small differences in timing are worth knowing. A device without channels now costs five lookups where it used to cost none, which is a fixed and minor price. And if one of these names ever went missing from the query, the failure would come before the first row, even for an empty result, rather than after part of a channel has been filled. That is a mismatch between the query and this method, and failing earlier is no worse. DataStore, VI6DA and VI8DA call Fill with the world, the device and a channel list, and that signature is untouched.

The comment above the first property says that every value is located by name at that point, which stops being accurate, so it has to distinguish the two groups. A test should load a device with at least two channels, one with every optional column set and one with all of them NULL, and check the page codes, the AGC flag, Vox and AGC dynamics on both. Mixing the two kinds of row in one load shows that the stored positions hold from row to row. A device with no channels should leave the list as it was.

@@ -80,6 +80,15 @@
             // exception leaves it, and this is the only place that reader is released.
             using (SqlCeDataReader reader = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey))
             {
+                // The optional columns are tested for NULL on every row and then often read as
+                // well. Their positions are the same for all rows of one reader, so they are
+                // looked up once here instead of by name for each channel.
+                int pageCodeIdOrdinal = reader.GetOrdinal("PageCodeId");
+                int emergencyPageCodeIdOrdinal = reader.GetOrdinal("EmergencyPageCodeId");
+                int agcDynamicsEnabledOrdinal = reader.GetOrdinal("AGCDynamics_Enabled");
+                int voxIdOrdinal = reader.GetOrdinal("VoxId");
+                int agcDynamicsIdOrdinal = reader.GetOrdinal("AGCDynamicsId");
+
                 // Each row makes one new channel that is appended to inputChannels; if no rows
                 // match, the list is left as it was, and nothing is cleared beforehand.
                 while (reader.Read())
@@ -90,9 +99,10 @@
                     {
                         var inputChannel = new DeviceAudioInputChannel();
 
-                        // Every value is located by column name with GetOrdinal, so these names
-                        // must match the column list selected in List; a name missing from that
-                        // SELECT makes GetOrdinal throw.
+                        // Values that are read without a NULL test are located by column name with
+                        // GetOrdinal on each row; the optional ones use the positions found before
+                        // the loop. All of these names must match the column list selected in
+                        // List; a name missing from that SELECT makes GetOrdinal throw.
                         inputChannel.PrimaryKey = reader.GetInt32(reader.GetOrdinal("DeviceAudioInputChannelId"));
                         inputChannel.CompLimiterAttack = reader.GetDouble(reader.GetOrdinal("CompLimiter_Attack"));
                         inputChannel.CompLimiterRatio = reader.GetDouble(reader.GetOrdinal("CompLimiter_Ratio"));
@@ -124,9 +134,9 @@
                         // A NULL PageCodeId leaves the channel without a page code; otherwise
                         // whatever World.FindPageCodeByPrimaryKey returns for that key is assigned
                         // as is.
-                        if (!reader.IsDBNull(reader.GetOrdinal("PageCodeId")))
-                        {
-                            inputChannel.PageCode = world.FindPageCodeByPrimaryKey(reader.GetInt32(reader.GetOrdinal("PageCodeId")));
+                        if (!reader.IsDBNull(pageCodeIdOrdinal))
+                        {
+                            inputChannel.PageCode = world.FindPageCodeByPrimaryKey(reader.GetInt32(pageCodeIdOrdinal));
                         }
                         else
                         {
@@ -139,9 +149,9 @@
                         inputChannel.SourceType = (InputChannelSourceTypes)reader.GetByte(reader.GetOrdinal("SourceType"));
                         // Emergency page codes follow the same rule as page codes but are looked
                         // up with World.FindEmergencyPageCodeByPrimaryKey.
-                        if (!reader.IsDBNull(reader.GetOrdinal("EmergencyPageCodeId")))
-                        {
-                            inputChannel.EmergencyPageCode = world.FindEmergencyPageCodeByPrimaryKey(reader.GetInt32(reader.GetOrdinal("EmergencyPageCodeId")));
+                        if (!reader.IsDBNull(emergencyPageCodeIdOrdinal))
+                        {
+                            inputChannel.EmergencyPageCode = world.FindEmergencyPageCodeByPrimaryKey(reader.GetInt32(emergencyPageCodeIdOrdinal));
                         }
                         else
                         {
@@ -150,15 +160,15 @@
 
                         // When AGCDynamics_Enabled is NULL, AGCDynamicsEnabled keeps whatever
                         // value a new DeviceAudioInputChannel starts with.
-                        if (!reader.IsDBNull(reader.GetOrdinal("AGCDynamics_Enabled")))
-                        {
-                            inputChannel.AGCDynamicsEnabled = reader.GetBoolean(reader.GetOrdinal("AGCDynamics_Enabled"));
+                        if (!reader.IsDBNull(agcDynamicsEnabledOrdinal))
+                        {
+                            inputChannel.AGCDynamicsEnabled = reader.GetBoolean(agcDynamicsEnabledOrdinal);
                         }
 
                         // The VoxId column only decides whether a Vox is loaded; VoxDA.Fill is
                         // given the channel's own primary key, not the VoxId value. When VoxId is
                         // NULL, Vox keeps its value from the constructor.
-                        if (!reader.IsDBNull(reader.GetOrdinal("VoxId")))
+                        if (!reader.IsDBNull(voxIdOrdinal))
                         {
                             inputChannel.Vox = new Core.Vox();
                             VoxDA.Fill(inputChannel.Vox, inputChannel.PrimaryKey);
@@ -167,7 +177,7 @@
                         // Same pattern as Vox: a non-NULL AGCDynamicsId creates a new AGCDynamics
                         // object, and AGCDynamicsDA.Fill receives the channel's primary key to
                         // load it.
-                        if (!reader.IsDBNull(reader.GetOrdinal("AGCDynamicsId")))
+                        if (!reader.IsDBNull(agcDynamicsIdOrdinal))
                         {
                             inputChannel.AGCDynamics = new Core.AGCDynamics();
                             AGCDynamicsDA.Fill(inputChannel.AGCDynamics, inputChannel.PrimaryKey);
